The level preview and the drive can only be controlled with the mouse or touch, through the on-screen buttons. On a desktop or keyboard build there is no way to browse levels, start the drive, switch the lights or change the camera view without clicking small buttons. The keyboard should be able to do everything those buttons do, under the same rules: level browsing stays within the first and last level, a locked level cannot be played, and the camera view changes only while driving. The keys should have sensible defaults and be changeable in the inspector.

Today every action in the preview lives inside OnGUI, inside the branch guarded by AppManager.IS_Trailer_Playing. The play button enables PlayerCar_Script and TouchSteering on target and clears the flag. The previous and next buttons check the level bounds, destroy the previewed car, move AppManager's current level by one and call Start again. The light toggle flips IsLightOn. Once the trailer flag is cleared and the game state is Play, the camera button calls setCameraView. None of this can be reached from the keyboard, because the only way in is a GUI.Button or GUI.Toggle returning true for a mouse or touch event.

The logic I need to reuse sits inline in the button handlers. The lock test is a single long condition comparing AppManager.getCurrentLevel() with PlayerPrefs.GetInt(AppManager.getParkMode() + "_" + AppManager.getCarTag(), 1). The play handler is three statements. The previous and next handlers are near copies of each other that differ only in the bound and the sign of the step. If I wired keys to these actions by copying the code, there would be four copies of the level change and two of the lock test. A change to the unlock key or the bounds would then have to be made twice. So I first pull the shared pieces into small private methods and have both the buttons and the keys call them.

I need three helpers. isCurrentLevelLocked returns the existing comparison unchanged. startDriving enables the two scripts and clears IS_Trailer_Playing, in the same order as now. changeLevel takes a step, computes the new level and acts only if it lies between 1 and AppManager.Total_Games_Levels inclusive. Then it destroys target.gameObject, sets the level and calls Start, in the same order as now.

I check that the single bounds test matches the two old ones. The old previous branch acts when the current level is greater than 1, which means the new level is at least 1. The old next branch acts when the current level is less than Total_Games_Levels, which means the new level is at most the total. For a step of -1 only the lower bound can fail, and for a step of +1 only the upper bound can fail. So the combined test accepts exactly what the old code accepted. For example, at level 1 pressing the previous key or button gives a new level of 0, which fails the test, and nothing happens, just as before. At level 3, with more than three levels, the next key gives 4. The car is destroyed, the level becomes 4, and Start spawns the new car.

The key handling goes in a new Update method, not in OnGUI. OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown is a per-frame query. Reading it in OnGUI could fire an action more than once in a single frame. Update runs once per frame and before LateUpdate. So a level change or a hand-over to the player is already in place when LateUpdate positions the camera in that frame. I could have used Event.current key events inside OnGUI instead. But that would mix keyboard handling into the drawing code, which already does too much, and the public KeyCode fields are simpler to expose and to test.

The conditions copy the buttons' conditions exactly. During the trailer, the previous and next keys call changeLevel. The play key calls startDriving only when isCurrentLevelLocked is false. That matches OnGUI, where a locked level draws the lock texture in place of the play button. Outside the trailer, the camera key calls setCameraView only when AppManager.GState is GameState.Play, which is the same guard the camera button has. For example, if the stored unlock for the current mode and car is 2 and the previewed level is 3, Return does nothing, while at level 2 it starts the drive.

I chain the level and play keys with else-if so that one frame cannot both change the level and start driving. Without that, pressing the next key and Return together could enable the scripts on a car that Start has just replaced. I handle the light key before that chain. If the same frame also starts the drive, the flip has already happened while the preview lighting still applies.

The light key only flips IsLightOn; it does not touch the lighting directly. In OnGUI the toggle is written as IsLightOn = GUI.Toggle(LightRectRadio, IsLightOn, ...). On the next GUI pass it therefore takes the flipped value, draws the matching icon, and reapplies the ambient light, the sun intensity and the FrontLight child. That keeps one place responsible for the lighting. I limit the light key to the trailer, because after play nothing in OnGUI reapplies the lights, so flipping the flag then would do nothing visible.

I wrap Update's body in the same try/catch of UnityException that OnGUI uses. The helpers are now shared between the two, and a failure while destroying or re-spawning the car should behave the same whichever input triggered it.

The keys are public KeyCode fields with defaults: LeftArrow and RightArrow for the level, Return for play, L for the lights and C for the camera. Field initializers apply when the component is added at runtime through AddComponent, as the host does. That host sets CarsArray, mLevel, ParkingCenter and Directional_Light and never touches these fields, so it needs no change. No existing name, static or stored key changes. SmoothFollow.level and SmoothFollow.distance behave as before. The button paths do the same things in the same order, only through the helpers.

The lock comment in OnGUI still describes the stored key and its default, and that is still what isCurrentLevelLocked reads. I keep it there and give the helper a short summary. The comments about bounds and the destroy-then-restart order move from the button handlers to changeLevel, because that is where the code now lives. The header comment at the top of the class gains a sentence saying that the keys mirror the buttons under the same conditions.

A play-mode test should cover these cases. At level 1, the previous key leaves the level at 1. At the last level, the next key leaves it unchanged. The play key on a level above the stored unlock leaves IS_Trailer_Playing true, and on an unlocked level it clears the flag and enables both scripts. The camera key during the trailer leaves cameraCurrentView alone. In the Play state, after the trailer, one press of the camera key advances the view once, for example from Normal to Diagnol with height 9 and distance 10.

@@ -7,7 +7,9 @@
 	 * browsing, lock, play, light and star widgets, and LateUpdate sweeps the camera around
 	 * ParkingCenter. Pressing play re-enables the car's scripts and clears the flag, after which
 	 * LateUpdate places the camera around the car according to cameraCurrentView, which the camera
-	 * button steps through setCameraView.
+	 * button steps through setCameraView. Update lets keys mirror the previous, next, play, light
+	 * and camera buttons (arrow keys, Return, L and C by default) under the same conditions as the
+	 * buttons.
 	 */
 	using UnityEngine;
 
@@ -54,6 +56,13 @@
 	private Texture2D CameraButtonTexture;
 	public Texture2D CamICon;
 	public Transform ParkingCenter;
+	
+	// Keyboard mirrors of the on-screen buttons, read once per frame in Update.
+	public KeyCode PrevLevelKey = KeyCode.LeftArrow;
+	public KeyCode NextLevelKey = KeyCode.RightArrow;
+	public KeyCode PlayKey = KeyCode.Return;
+	public KeyCode LightKey = KeyCode.L;
+	public KeyCode CameraKey = KeyCode.C;
 	
 	private PlayerCar_Script PlayerScript;
 	
@@ -815,6 +824,79 @@
 		
 	}
 
+	/// <summary>
+	/// True when the current level is beyond the highest one unlocked for this park mode and car.
+	/// </summary>
+	private bool isCurrentLevelLocked()
+	{
+		return AppManager.getCurrentLevel() > PlayerPrefs.GetInt(AppManager.getParkMode() + "_" + AppManager.getCarTag(), 1);
+	}
+
+	/// <summary>
+	/// Hands the car to the player; clearing the flag switches LateUpdate to following the car and
+	/// OnGUI to the in-game controls.
+	/// </summary>
+	private void startDriving()
+	{
+		target.GetComponent<PlayerCar_Script>().enabled = true;
+		target.GetComponent<TouchSteering>().enabled = true;
+		AppManager.IS_Trailer_Playing = false;
+	}
+
+	/// <summary>
+	/// Moves the preview by step levels, bounded to 1 and Total_Games_Levels. The previewed car is
+	/// destroyed before Start spawns one for the new level, so only one car exists at a time.
+	/// </summary>
+	private void changeLevel(int step)
+	{
+		int next = AppManager.getCurrentLevel() + step;
+		if (next >= 1 && next <= AppManager.Total_Games_Levels)
+		{
+			Destroy(target.gameObject);
+			AppManager.setCurrentLevel(next);
+			Start();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard mirror of the on-screen buttons: level, play and light keys only during the
+	/// trailer, play only on an unlocked level, and the camera key only while driving in Play.
+	/// </summary>
+	public void Update()
+	{
+		try
+		{
+			if (AppManager.IS_Trailer_Playing)
+			{
+				// OnGUI feeds the flipped value through the toggle and reapplies the lighting.
+				if (Input.GetKeyDown(LightKey))
+				{
+					IsLightOn = !IsLightOn;
+				}
+				if (Input.GetKeyDown(PrevLevelKey))
+				{
+					changeLevel(-1);
+				}
+				else if (Input.GetKeyDown(NextLevelKey))
+				{
+					changeLevel(1);
+				}
+				else if (Input.GetKeyDown(PlayKey) && !isCurrentLevelLocked())
+				{
+					startDriving();
+				}
+			}
+			else if (AppManager.GState == AppManager.GameState.Play && Input.GetKeyDown(CameraKey))
+			{
+				setCameraView();
+			}
+		}
+		catch (UnityException)
+		{
+
+		}
+	}
+
     /// <summary>
     /// Works in two modes: during the trailer it shows the preview controls; afterwards, only in
     /// the Play state, it shows the camera button and slider.
@@ -832,38 +914,20 @@
                 // The highest unlocked level is stored per park mode and car under the key
                 // mode_tag, defaulting to 1; any level beyond it shows the lock image in place of
                 // the play button.
-                if (AppManager.getCurrentLevel() > PlayerPrefs.GetInt(AppManager.getParkMode() + "_" + AppManager.getCarTag(), 1))
+                if (isCurrentLevelLocked())
                     GUI.DrawTexture(LockRect, LockTexture);
                 else
                      if (GUI.Button(PlayRect, string.Empty, PlayButtonStyle))
                     {
-                        // Hands the car to the player; clearing the flag switches LateUpdate to
-                        // following the car and OnGUI to the in-game controls.
-                        target.GetComponent<PlayerCar_Script>().enabled = true;
-                        target.GetComponent<TouchSteering>().enabled = true;
-                        AppManager.IS_Trailer_Playing = false;
+                        startDriving();
                     }
                 if (GUI.Button(PrevRect, string.Empty, PrevButtonStyle))
                 {
-                    if (AppManager.getCurrentLevel() > 1)
-                    {
-                        // Bounded below at level 1. The previewed car is destroyed before Start
-                        // spawns one for the new level, so only one car exists at a time.
-                        Destroy(target.gameObject);
-                        AppManager.setCurrentLevel(AppManager.getCurrentLevel() - 1);
-                        Start();
-                    }
+                    changeLevel(-1);
                 }
                 if (GUI.Button(NextRect, string.Empty, NextButtonStyle))
                 {
-                    // Bounded above at Total_Games_Levels, with the same destroy-then-restart
-                    // order as Prev.
-                    if (AppManager.getCurrentLevel() < AppManager.Total_Games_Levels)
-                    {
-                        Destroy(target.gameObject);
-                        AppManager.setCurrentLevel(AppManager.getCurrentLevel() + 1);
-                        Start();
-                    }
+                    changeLevel(1);
                 }
                 // Toggle returns the new state on every pass, and the block below reapplies
                 // ambient light, sun intensity and headlight on every GUI event.
